The X, Y and Z bounding box dimensions of a part can only be chosen exclusively: picking one replaces whatever is being drawn, including another dimension. A user therefore cannot see two or three measurements together, or a measurement on top of another drawing mode. Let callers show any combination of the three dimensions and take each one off again separately. The existing exclusive selection must keep working as it does today.

The dimension modes are the odd ones out in how this class switches drawing. The header comment sets out the rule: setting or adding a mode flag goes through the native SetDrawModeOrAdd, with true from the Set methods and false from the Add methods. The comment above the dimension methods then says that these three have only Set variants and that each passes true. So a caller has no way to ask for a dimension without also asking for a replacement. The native call can evidently do both, since its second argument exists for that; the wrapper just never passes false for these flags.

Take a caller that wants X and Z together. Today it calls SetDrawModeBoundingBoxDimX and then SetDrawModeBoundingBoxDimZ, which sends kBoundingBoxDimX with true and then kBoundingBoxDimZ with true. Going by the native name and the Set/Add rule, the second call replaces the first and only Z remains. With an additive variant the second call becomes kBoundingBoxDimZ with false, and both stay on. If the caller then removes X, SetDrawModeMinusMode receives kBoundingBoxDimX and Z should be left alone.

The shortest remedy would be to turn the true in the existing Set methods into false. I reject that: it would make their names lie, break the rule in the header, and leave any caller that relies on exclusive selection with old modes piling up. A single method taking a mode argument is also tempting, but it would put the native ePartDrawMode in the public surface, whereas the present methods keep it inside their bodies. Separate Add and Remove methods per axis match the existing style and leave the Set methods exactly as they are. I include removal because an additive mode without it is only half useful: dropping one dimension would mean setting the wanted combination up again from scratch.

Two comments need attention. The one above the dimension methods becomes false as soon as there are other variants, and the header names RemoveDrawModeFacetVisibility as the only route to SetDrawModeMinusMode, so it should speak of the Remove methods in general. None of the new methods should trigger a redraw by themselves, because SetDrawModeBoundingBoxDimZ does nothing beyond its one native call either; whether the screen refreshes at once is the native control's business and still has to be checked. Removing a dimension that is not on is probably harmless if the modes are plain bit flags, but that also depends on the native side.

A test with a real part should pin down that setting X and adding Z shows both, that removing X afterwards leaves Z, and that setting Y still shows Y alone. It is worth running the same sequence on top of facet visibility, since the direction panel already adds that mode to whatever is drawn. The main slip to guard against is an axis mix-up among six near-identical methods, so each axis deserves its own add and remove check.

@@ -2,7 +2,7 @@
  * Gives managed callers a thin handle on a native part-drawing control. Each public method
  * forwards one call through the mpControl pointer, and the class holds no other state. Drawing
  * modes are switched through a single native SetDrawModeOrAdd call: the Set methods pass true and
- * the Add methods pass false for the same mode flag, while RemoveDrawModeFacetVisibility goes
+ * the Add methods pass false for the same mode flag, while the Remove methods take a flag away
  * through SetDrawModeMinusMode. Scene attach and detach each come in two variants that differ only
  * in the boolean they pass. No method checks mpControl for null, so it must point to a live native
  * control before any call.
@@ -108,7 +108,8 @@
             }
 
             /// <summary>
-            /// The three dimension modes have only Set variants, and each of them passes true.
+            /// The Set variants of the three dimension modes each pass true, so they select one
+            /// dimension exclusively. The Add and Remove variants below allow combinations.
             /// </summary>
             public unsafe void SetDrawModeBoundingBoxDimX()
             {
@@ -121,6 +122,35 @@
             public unsafe void SetDrawModeBoundingBoxDimZ()
             {
                 mpControl->SetDrawModeOrAdd(ePartDrawMode.kBoundingBoxDimZ, true);
+            }
+
+            /// <summary>
+            /// Adds one dimension to the modes already drawn; the Remove variants take it off again.
+            /// </summary>
+            public unsafe void AddDrawModeBoundingBoxDimX()
+            {
+                mpControl->SetDrawModeOrAdd(ePartDrawMode.kBoundingBoxDimX, false);
+            }
+            public unsafe void AddDrawModeBoundingBoxDimY()
+            {
+                mpControl->SetDrawModeOrAdd(ePartDrawMode.kBoundingBoxDimY, false);
+            }
+            public unsafe void AddDrawModeBoundingBoxDimZ()
+            {
+                mpControl->SetDrawModeOrAdd(ePartDrawMode.kBoundingBoxDimZ, false);
+            }
+
+            public unsafe void RemoveDrawModeBoundingBoxDimX()
+            {
+                mpControl->SetDrawModeMinusMode(ePartDrawMode.kBoundingBoxDimX);
+            }
+            public unsafe void RemoveDrawModeBoundingBoxDimY()
+            {
+                mpControl->SetDrawModeMinusMode(ePartDrawMode.kBoundingBoxDimY);
+            }
+            public unsafe void RemoveDrawModeBoundingBoxDimZ()
+            {
+                mpControl->SetDrawModeMinusMode(ePartDrawMode.kBoundingBoxDimZ);
             }
 
             public unsafe void SetDrawModeSearchCubes()
